The penalty calculation form shows the penalty code, the date and the total penalty, but it never says how many records that total comes from. The grid can hold many rows, and the user has to scroll through it to tell whether the expected number of members was picked up for the chosen date. The left panel should also show the row count, as a read-only figure. It should stay correct by itself whenever the grid reloads or its rows change, so the user can check the total against the number of records at a glance.

Today the form is split into four docked panels. Panel1 holds the title, Panel2 holds the SIMPAN and KELUAR buttons, Panel3 on the left holds three label-and-field rows, and Panel4 fills the rest with the txtdenda grid and its main view, GridView1. The three rows in Panel3 are "Kode Denda" with txtkode, "Tanggal" with DateTimePicker1, and "Total Denda" with TextBox2. Each row has a "::" separator label at x 119 or 120. The field boxes all sit at x 144 with a width of 193, and their y values are 17, 61 and 112.

The missing piece is a count of the rows behind the total. The grid's contents change each time DateTimePicker1's ValueChanged handler reloads it. The only summary on the form is the money figure in TextBox2. A user who wants to know whether, say, twelve members were charged has to count rows by hand. A fourth row in the left panel is the natural home for this figure. It sits below the total, follows the same layout, and reads at the same glance.

I want the count to follow the grid itself rather than whichever routine happens to fill it. The other half of this form probably sets the grid's data source in more than one path: the date change, the initial load, and perhaps after saving. Writing the count in each of those would be fragile, and any new path would silently leave the figure stale. GridView1 raises RowCountChanged whenever the number of rows it presents changes, so one handler on that event covers every path at once.

This file already has a clear way of wiring events. Button1, Button2, TextBox2 and DateTimePicker1 each have a synchronized setter that detaches the handler from the old control and attaches it to the new one. InitializeComponent assigns through those properties, so the assignment itself does the wiring. GridView1's setter is currently a plain store into _GridView1. I will give it the same detach-store-attach shape, using RowCountChanged and a GridView1_RowCountChanged handler. Following the pattern keeps exactly one subscription on whichever view is current and needs no extra line in InitializeComponent. It also means the existing assignment "GridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();" hooks the event.

For the figure I use DataRowCount rather than RowCount. RowCount can include group rows and the new-item row. Grouping is switched off here through OptionsCustomization.AllowGroup = false, but the new-item row could still appear if the view's options ever allow it. A count that jumps by one when that row shows would be misleading. DataRowCount counts only data records, which is what the user means by "how many". It probably also reflects any column filter the user applies, which fits a figure labelled as the amount of data on screen.

The new row needs three controls: a "Jumlah Data" label, a "::" separator, and a TextBox for the number. I name them Label11, Label12 and txtjumlah. The label numbering continues past Label10 instead of filling the gaps at 5, 6 and 8, which avoids any confusion with names the form may once have used elsewhere. The text box follows the lowercase txt prefix of txtkode and txtdenda, since it is a data field rather than static text.

The placement continues the existing rhythm. The field boxes step by roughly 44 to 51 pixels, so txtjumlah goes at (144, 161) with the same 193 by 23 size. Its labels go at y 164, three pixels lower than the box, as the labels of the code and total rows are. That puts the caption at (18, 164) and the separator at (119, 164). TextBox2 is right-aligned and starts at "0", and the count box copies both choices so the two numbers line up.

The count box is ReadOnly and has TabStop set to false. The user has no reason to type a count, and an editable box would suggest the value can be overridden. Keeping it out of the tab order means tabbing from TextBox2 does not stop on a field that cannot be changed. Its TabIndex of 13 simply continues after TextBox2's 12. The two labels take 3 and 9, which no other label in the panel uses.

Construction order matters for the handler. The handler writes to txtjumlah.Text without a check. That is safe only if the box exists before GridView1 can raise the event. I create the three new controls right after txtkode, well before GridView1 is constructed. By the time the GridView1 assignment wires the event, and the EndInit calls at the end of InitializeComponent can fire it, the box is already there. I also add the three controls to Panel3.Controls after Label2, so they join the panel without changing the z-order of the existing controls.

Each new control gets the same kind of property as its neighbours. That means an internal virtual getter and a synchronized setter over a private backing field, with the fields listed after _Label7. Nothing already in the file is renamed, and callers are unaffected. FLISTPERHITUNGANDENDA still opens the form with Show, the constructor still calls InitializeComponent, and the test helper still opens it by type.

The header comment at the top currently names only Button1, Button2, TextBox2 and DateTimePicker1 as wiring setters. It also describes the left panel as holding the code, date and total fields. Both statements become false, so I update the comment to mention the row-count field and GridView1's RowCountChanged wiring.

Here is one example. Suppose a date change reloads the grid with twelve penalty rows. Today the left panel shows the code, the date and the total in TextBox2, and nothing says twelve. With the new wiring, the view's row count changes and RowCountChanged fires, so txtjumlah reads "12". If the user then picks a date with no rows, the count drops to zero, the event fires again, and the box reads "0". Before anything is bound, the box shows its initial "0", matching TextBox2's starting text.

The main edge case is a data source replaced with one of the same length. RowCountChanged may not fire then, but the displayed number is still correct, since the count did not change. A filter typed into a column header changes the presented rows, so the figure probably follows the filter. The embedded navigator's add and delete buttons change the row count too, and the event covers them as well.

A test through the existing Opened helper should open the form and check two things. First, after the initial load, the count box's text equals GridView1.DataRowCount. Second, after DateTimePicker1's value is moved to a date with a known number of rows, the box shows that number. It should also assert that the box is read-only and not a tab stop. A check that TextBox2 still starts at "0" guards against the layout change disturbing the existing total field.

@@ -1,10 +1,11 @@
 /*
  * Builds the penalty form's layout: a title panel at the top, a save-and-exit button panel at the
- * bottom, a left panel with the code, date and total fields, and the grid filling the rest. Each
- * control sits behind a property over a private backing field. The setters for Button1, Button2,
- * TextBox2 and DateTimePicker1 detach their handlers from the old control and attach them to the
- * new one, so the assignments in InitializeComponent are what wire the events. Dispose releases
- * the component container along with the form.
+ * bottom, a left panel with the code, date, total and row-count fields, and the grid filling the
+ * rest. Each control sits behind a property over a private backing field. The setters for Button1,
+ * Button2, TextBox2, DateTimePicker1 and GridView1 detach their handlers from the old control and
+ * attach them to the new one, so the assignments in InitializeComponent are what wire the events.
+ * GridView1's RowCountChanged keeps the read-only row-count box in step with the grid. Dispose
+ * releases the component container along with the form.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -49,6 +50,9 @@
             TextBox2 = new TextBox();
             DateTimePicker1 = new DateTimePicker();
             txtkode = new TextBox();
+            Label11 = new Label();
+            Label12 = new Label();
+            txtjumlah = new TextBox();
             Label10 = new Label();
             Label9 = new Label();
             Label7 = new Label();
@@ -121,6 +125,9 @@
             Panel3.Controls.Add(Label4);
             Panel3.Controls.Add(Label3);
             Panel3.Controls.Add(Label2);
+            Panel3.Controls.Add(Label11);
+            Panel3.Controls.Add(Label12);
+            Panel3.Controls.Add(txtjumlah);
             Panel3.Dock = DockStyle.Left;
             Panel3.Location = new Point(0, 63);
             Panel3.Name = "Panel3";
@@ -195,6 +202,32 @@
             Label2.Size = new Size(83, 17);
             Label2.TabIndex = 0;
             Label2.Text = "Kode Denda";
+
+            // Label11
+            Label11.AutoSize = true;
+            Label11.Location = new Point(18, 164);
+            Label11.Name = "Label11";
+            Label11.Size = new Size(82, 17);
+            Label11.TabIndex = 3;
+            Label11.Text = "Jumlah Data";
+
+            // Label12
+            Label12.AutoSize = true;
+            Label12.Location = new Point(119, 164);
+            Label12.Name = "Label12";
+            Label12.Size = new Size(18, 17);
+            Label12.TabIndex = 9;
+            Label12.Text = "::";
+
+            // txtjumlah
+            txtjumlah.Location = new Point(144, 161);
+            txtjumlah.Name = "txtjumlah";
+            txtjumlah.ReadOnly = true;
+            txtjumlah.Size = new Size(193, 23);
+            txtjumlah.TabIndex = 13;
+            txtjumlah.TabStop = false;
+            txtjumlah.Text = "0";
+            txtjumlah.TextAlign = HorizontalAlignment.Right;
 
             // Panel4
             Panel4.Controls.Add(txtdenda);
@@ -368,7 +401,21 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// RowCountChanged follows the view, so the row-count box is refreshed on every
+				// reload of the grid no matter which routine fills it.
+				EventHandler val = GridView1_RowCountChanged;
+				var obj = _GridView1;
+				if (obj != null)
+				{
+					obj.RowCountChanged -= val;
+				}
+
 				_GridView1 = value;
+				obj = _GridView1;
+				if (obj != null)
+				{
+					obj.RowCountChanged += val;
+				}
 			}
 		}
 		internal virtual Button Button2
@@ -540,6 +587,56 @@
 			{
 				_Label7 = value;
 			}
+		}
+		internal virtual Label Label11
+		{
+			get
+			{
+				return _Label11;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_Label11 = value;
+			}
+		}
+		internal virtual Label Label12
+		{
+			get
+			{
+				return _Label12;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_Label12 = value;
+			}
+		}
+		/// <summary>
+		/// txtjumlah shows how many data rows GridView1 holds; it is read-only and kept current by
+		/// GridView1_RowCountChanged.
+		/// </summary>
+		internal virtual TextBox txtjumlah
+		{
+			get
+			{
+				return _txtjumlah;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_txtjumlah = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of data rows in GridView1 into txtjumlah. The box is created before
+		/// GridView1 in InitializeComponent, so it exists whenever the view raises the event.
+		/// </summary>
+		private void GridView1_RowCountChanged(object sender, EventArgs e)
+		{
+			// DataRowCount leaves out group rows and the new-item row, so only records count.
+			txtjumlah.Text = GridView1.DataRowCount.ToString();
 		}
 		#endregion
 
@@ -567,6 +664,9 @@
 		private Label _Label10;
 		private Label _Label9;
 		private Label _Label7;
+		private Label _Label11;
+		private Label _Label12;
+		private TextBox _txtjumlah;
 		#endregion
 	}
 }
